The sync manager contract handles attachments only as whole in-memory byte arrays, in both directions. The note on `GetAttachmentData` tells callers to compare against `GetMaxAttachmentSize` first, but the interface has no such member. There is also no way to learn an attachment's size before downloading it. Large files therefore have to be fully loaded on the source side before anyone can tell whether the receiver will accept them.

The contract should let a caller:
- learn an attachment's size before downloading it,
- learn the receiving system's upload limit,
- read and upload attachment content as a stream.

Existing byte-array callers must keep working.

The attachment part of `ISyncManager` has two members that move content. `GetAttachmentData` returns a `byte[]` for an attachment of this system. `AddAttachmentToItem` takes a `byte[]` plus a file name and parent item, and returns the created attachment item. Both force the full file into memory.

The summary on `GetAttachmentData` already admits this ("Loads the full file into memory"). It then tells the reader to "compare against GetMaxAttachmentSize first". No member of that name exists on the interface, and nothing else in the contract exposes a size. A caller following that advice has nothing to call. The only way to find out how big an attachment is, is to download it.

Consider a sync run where the source attachment is, say, 300 MB and the receiving system rejects anything over 10 MB. Today the caller calls `GetAttachmentData` on the source manager and gets a 300 MB array. It then passes the array to `AddAttachmentToItem` on the receiving manager, which can only fail or truncate. The whole download is wasted and the process pays for the allocation.

With the new contract the caller first asks the source for the attachment's size and gets 314572800. It asks the receiver for its limit and gets 10485760. It skips the attachment without transferring a single byte. For a small attachment, say 20 KB against the same limit, the comparison passes and the caller proceeds as before.

The change has four parts:
- A parameterless `long GetMaxAttachmentSize()`. This makes the existing comment true rather than deleting it. The limit is a property of the receiving system, so it belongs on the manager. Its no-limit value is `long.MaxValue`, so a caller can always write a plain `size <= max` comparison without a special case. I prefer that over 0 or -1 meaning "unlimited", because those invite a wrong comparison that rejects everything.
- `long GetAttachmentSize(ISyncObject attachment)`. Some external systems probably report the size only after download. For those it returns -1, meaning unknown. The doc says so, so callers do not treat -1 as "tiny" and let everything through blindly.
- `Stream GetAttachmentStream(ISyncObject attachment)`, opened for sequential reading. The caller owns and disposes the returned stream. That ownership rule has to be explicit, because leaking an HTTP response stream is the typical failure.
- An `AddAttachmentToItem` overload that takes a `Stream`. It reads from the current position to the end and does not dispose the stream. That way a caller can pass the stream it got from the source manager inside its own `using`.

I considered replacing the byte-array members outright with stream members, or changing `GetAttachmentData` to return a stream. That would break every existing caller and implementation of the byte-array path for no gain on small files. Keeping `GetAttachmentData` and the `byte[]` overload of `AddAttachmentToItem` unchanged means every current call compiles and behaves as it does today. The stream path is additive.

The overload is the only place where compatibility needs a closer look. A call that passes `byte[]` or `Stream` resolves cleanly. A call that passes a bare `null` literal as the first argument would become ambiguous between the two overloads. I doubt any caller does that, since uploading no content makes little sense, but it still has to be checked in the sync code before merging.

The reverse direction is fine. A `MemoryStream` is a `Stream`, not a `byte[]`, so no existing argument silently switches overload.

The cost of this change is on the implementation side. `ISyncManager` is inherited by `IQACSyncManager` and `IRestJIRASyncManager`, so every concrete manager must now implement four more members. Each has a trivial fallback that keeps behaviour identical to today:
- `GetAttachmentStream` can wrap `GetAttachmentData` in a `MemoryStream`.
- `GetAttachmentSize` can return -1.
- `GetMaxAttachmentSize` can return `long.MaxValue`.
- The stream overload of `AddAttachmentToItem` can copy the stream into a byte array and delegate.

Implementations can then move to real streaming and real size queries one system at a time.

`Stream` lives in `System.IO`, so that import joins the using block in alphabetical position between `System.Collections.Generic` and `System.Linq`.

I also touch the summary on `GetChildItemsForItem`. With a separate size query and stream reader, callers need to know that attachment child items describe the attachment and carry no content. The summary should say content is fetched through the data or stream members. The existing remark about `ChildKeyType` values stays word for word.

`GetAttachmentData`'s summary gets rewritten rather than merely fixed. The comparison it recommends is between two managers: the source attachment's size against the receiver's limit. The old wording hid that. The `byte[]` overload of `AddAttachmentToItem` gains a remark pointing large files to the stream overload, plus parameter docs matching the style used elsewhere in the interface.

Several cases are worth pinning down with tests, probably against a fake manager plus the first real implementation:
- A size of -1 must not be treated as within the limit by any helper that does the comparison.
- The stream overload must upload exactly the bytes from the stream's current position onward, so a stream positioned mid-way uploads only the tail.
- After the upload returns, the passed stream must still be undisposed.
- The fallback `GetAttachmentStream` must yield the same bytes as `GetAttachmentData` for the same attachment.
- `GetMaxAttachmentSize` on a system without limits must return `long.MaxValue`, not 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using brateRo.Common.Interfaces.Constants;
 using brateRo.Common.Interfaces.Data;
@@ -70,14 +71,33 @@
         SortedDictionary<string, string> GetNameFieldsForMapping();
         /// <summary>
         /// childType takes ChildKeyType values, e.g. Note (0) or Attachment (1).
+        /// Attachment items describe the attachment only; their content is read with
+        /// GetAttachmentData or GetAttachmentStream, after checking GetAttachmentSize.
         /// </summary>
         List<ISyncObject> GetChildItemsForItem(ISyncObject item, int childType);
         ISyncObject GetChildItem(string itemId, string parentEntityId, int childType);
         /// <summary>
         /// Returns the attachment item created on the receiving side, so its id can be stored as a
+        /// child sync key. The whole content has to be held in memory; for large files prefer the
+        /// overload which accepts a stream.
+        /// </summary>
+        /// <param name="attachmentData">Full attachment content</param>
+        /// <param name="fileName">File name which is shown in the receiving system</param>
+        /// <param name="item">Parent item in the receiving system</param>
+        /// <returns>Created attachment item</returns>
+        ISyncObject AddAttachmentToItem(byte[] attachmentData, string fileName, ISyncObject item);
+
+        /// <summary>
+        /// Uploads attachment content read from a stream, without loading the whole file into memory.
+        /// Returns the attachment item created on the receiving side, so its id can be stored as a
         /// child sync key.
         /// </summary>
-        ISyncObject AddAttachmentToItem(byte[] attachmentData, string fileName, ISyncObject item);
+        /// <param name="attachmentData">Readable stream with attachment content. The stream is read
+        /// from its current position to the end and is not disposed by the sync manager</param>
+        /// <param name="fileName">File name which is shown in the receiving system</param>
+        /// <param name="item">Parent item in the receiving system</param>
+        /// <returns>Created attachment item</returns>
+        ISyncObject AddAttachmentToItem(Stream attachmentData, string fileName, ISyncObject item);
         ISyncObject AddChildItem(ISyncObject parentItem, ISyncObject childItem, int childType);
 
         /// <summary>
@@ -98,9 +118,33 @@
         /// </summary>
         IEnumerable<string> GetExistingItemIdsFromList(IEnumerable<string> itemIds);
         /// <summary>
-        /// Loads the full file into memory; compare against GetMaxAttachmentSize first.
+        /// Loads the full file into memory. Compare GetAttachmentSize of the source attachment with
+        /// GetMaxAttachmentSize of the receiving manager first, or use GetAttachmentStream for large files.
         /// </summary>
+        /// <param name="attachment">Attachment item of this system</param>
+        /// <returns>Full attachment content</returns>
         byte[] GetAttachmentData(ISyncObject attachment);
+
+        /// <summary>
+        /// Opens attachment content for sequential reading, without loading the whole file into memory.
+        /// The caller owns the returned stream and must dispose it.
+        /// </summary>
+        /// <param name="attachment">Attachment item of this system</param>
+        /// <returns>Readable stream with attachment content</returns>
+        Stream GetAttachmentStream(ISyncObject attachment);
+
+        /// <summary>
+        /// Returns attachment size without downloading its content.
+        /// </summary>
+        /// <param name="attachment">Attachment item of this system</param>
+        /// <returns>Size in bytes, or -1 when the system does not report the size before download</returns>
+        long GetAttachmentSize(ISyncObject attachment);
+
+        /// <summary>
+        /// Returns the maximum attachment size which this system accepts on upload.
+        /// </summary>
+        /// <returns>Limit in bytes, or long.MaxValue when the system has no limit</returns>
+        long GetMaxAttachmentSize();
 
         /// <summary>
         /// Get users from current system
